Each time the control starts its manager thread, it follows the start with a sleep-and-poll loop on the thread state that can never wait, and the whole start sequence is written out twice. Make starting the manager say plainly what it does, with no change for callers.

Both the constructor and ResetManager create the thread, name it "Asynchronizer::QueueManagerThread", set m_bCreated, call Start and then enter a while loop that sleeps 10 ms per pass. The loop tests (ThreadState & ThreadState.Running) != 0. ThreadState is a flags enum, but Running is its zero member, so masking with it always gives 0 and the condition is always false. The code reads as though it synchronises with the new thread, yet it never does. A reader has to know the enum's values to see that.

I could repair the test instead, but I see no sensible condition to put there. Taken literally, the loop would hold the caller for as long as the thread is running, which is the reverse of waiting for it to come up. Polling IsAlive adds nothing either, because Start itself returns only once the thread has been started. So the honest form is Start with nothing after it. Since the same sequence stands in two places, I put it into one private method, so the idiom cannot creep back into one copy and the two cannot drift apart.

With a thread that has just begun, the state is Running, value 0: 0 & 0 is 0, the loop is skipped, and the constructor goes on at once. With a thread already blocked on a wait, the state is WaitSleepJoin, value 32: 32 & 0 is also 0, with the same outcome. Under the new lines both cases simply return after Start, so timing and results for callers stay as they are.

The order of assignments needs one check. The constructor sets m_bCreated after naming the thread, while ResetManager sets it before creating the thread. What matters is that it is true before Start, because the manager loop probably reads it first thing, and the shared method keeps that. ResetManager must still call StopManager first. A test should pin down, through a subclass, that m_thrManager is alive and carries its name after construction and again after ResetManager, and that a delegate queued straight after either one still runs.

@@ -122,14 +122,7 @@
 			m_colPendingRequests = new Collection();
 			m_muxPendingRequests = new System.Threading.Mutex(false);
 			m_eventItemAdded = new System.Threading.ManualResetEvent(false);
-			m_thrManager = new System.Threading.Thread(QueueManagerThread);
-			m_thrManager.Name = "Asynchronizer::QueueManagerThread";
-			m_bCreated = true;
-			m_thrManager.Start();
-			while ((m_thrManager.ThreadState & System.Threading.ThreadState.Running) != 0)
-			{
-				System.Threading.Thread.Sleep(10);
-			}
+			StartManagerThread();
 		}
 
 		/// <summary>
@@ -397,14 +390,18 @@
 		public void ResetManager()
 		{
 			StopManager();
+			StartManagerThread();
+		}
+
+		/// <summary>
+		/// m_bCreated must be true before the thread starts, or the manager loop would end at once.
+		/// </summary>
+		private void StartManagerThread()
+		{
 			m_bCreated = true;
 			m_thrManager = new System.Threading.Thread(QueueManagerThread);
 			m_thrManager.Name = "Asynchronizer::QueueManagerThread";
 			m_thrManager.Start();
-			while ((m_thrManager.ThreadState & System.Threading.ThreadState.Running) != 0)
-			{
-				System.Threading.Thread.Sleep(10);
-			}
 		}
 	}
 }
